In Update, each WebClient is disposed by a ContinueWith callback attached beside the download. That is hard to read, and a client whose download call throws before returning a task is never disposed. Each client's lifetime should be plainly scoped to its own download.

Today the loop creates a WebClient, starts DownloadFileTaskAsync, and attaches a separate ContinueWith that calls Dispose. It then adds the original task to downloads. Ownership of the client is split across three statements. The continuation is a fire-and-forget task that nobody observes, and it runs on whatever TaskScheduler.Current happens to be, which is a classic pitfall of a bare ContinueWith. The comment claims the client is always disposed, but that only holds once a task exists. If DownloadFileTaskAsync throws before it hands back a task (argument or address checks probably happen synchronously), the exception leaves Update at once. That client is never disposed, and downloads already started are never awaited. The comment above WhenAll says failures surface only after all downloads have ended, and that is then untrue.

The idiomatic shape is a small async method that wraps the client in a using block and awaits the download inside it. I prefer this to a try/finally around the existing lines. It keeps the loop body to one line that adds a task per entry, and it puts creation, use and disposal of the client together. An async local function or lambda would also work. A private static method matches how the file already factors its helpers, IsInsideFolder and GetLocalFileList.

An async method runs synchronously up to its first await, so downloads still start in the same loop order, one per listed name and address. Any exception thrown by DownloadFileTaskAsync, synchronous or not, now lands in the returned task. WhenAll then rethrows it after every download has ended, which is what the existing comment promises. One consequence is that if several downloads fail, the awaited exception is that of the earliest faulted task in the downloads list, as WhenAll already behaves for asynchronous failures. The dispose comment moves to the helper. Callers still await Update the same way.

For example, take an unknown GUID listing two entries where the second call throws while starting. Today Update throws immediately, the first download keeps running unobserved, and the second client leaks. Afterwards both clients are disposed, the first download completes, and Update rethrows the second's exception from the WhenAll. A test should pin this with one good and one bad entry: after the awaited exception, the good file should exist on disk.

@@ -51,16 +51,22 @@
                         if(!Directory.Exists(Path.GetDirectoryName(completePath)))
                             Directory.CreateDirectory(Path.GetDirectoryName(completePath));
 
-                        var webClient = new WebClient();
-                        var download = webClient.DownloadFileTaskAsync(nameAndPath.Path, completePath);
-                        // The client is disposed whether the download succeeds or fails.
-                        download.ContinueWith(finished => webClient.Dispose());
-                        downloads.Add(download);
+                        downloads.Add(DownloadAsync(nameAndPath.Path, completePath));
                     }
                 }
             }
             // If any download fails, the await rethrows, but only after all downloads have ended.
             await Task.WhenAll(downloads);
+        }
+
+        private static async Task DownloadAsync(string address, string fileName)
+        {
+            // The client is disposed whether the download succeeds or fails, and any failure,
+            // even one raised before the download starts, surfaces through the returned task.
+            using (var webClient = new WebClient())
+            {
+                await webClient.DownloadFileTaskAsync(address, fileName);
+            }
         }
 
         private static bool IsInsideFolder(string baseFolder, string candidate)
